Storage writes that involve more than one row are not atomic. To replace the cart, a caller has to purge it and then add items one by one. If anything fails partway, the cart is left half-filled. The User and Settings tables are meant to hold one row each, but the only way to fill them is a read followed by a separate insert. The lock is released between those two calls, so a second row can slip in. I want whole-cart writes, saving the single user or settings row, and signing out to each succeed completely or leave the stored data untouched.

The class wraps one SQLite connection, and every public method takes the static `locker` before touching it. That lock makes each call safe on its own. It says nothing about sequences of calls. Between `GetSettings` returning and `AddSettings` running, the lock is free, and nothing stops another caller from doing the same check and insert.

App does exactly that. It reads the settings, and when the result is null it calls `Db.AddSettings(settings)`. The comment in `GetSettings` already admits the consequence. The query has no ORDER BY, so with several rows the one returned is whichever SQLite yields first. The comment relies on App inserting only when none exists, but that guarantee only holds if nothing interleaves.

The user row has the same shape. `GetUser` returns the first of possibly many rows. The class offers only `AddUser`, `UpdateUser` and `DeleteUser`. Replacing the stored user with a different one therefore means a delete and an insert as two separate locked calls. If the insert throws, the app is left with no user, and App treats that as being signed out.

The cart is worse off. `PurgeCart`, `AddShoppingItem` and `DeleteShoppingItem` each touch one thing, and none of them runs in a transaction. Take a cart with three items that should be replaced by two. Today that is `PurgeCart` followed by two `AddShoppingItem` calls. If the second insert throws, the table holds one item: neither the old cart nor the new one. With the new behaviour, the purge and both inserts run in one transaction. The same failure rolls everything back, and the three original items are still there.

I want the fix to live inside this class rather than in callers. Callers cannot open a transaction themselves. The connection is private and there is no way to hold `locker` across calls. So the class should offer whole operations that take the lock once and run their steps inside `database.RunInTransaction`. sqlite-net already provides that on `SQLiteConnection`, so no new import or dependency is needed.

For cart batches, there are two methods. `AddShoppingItems` inserts a sequence of items in one transaction. `ReplaceCart` empties the table and fills it with the given items in one transaction. I loop over `database.Insert` inside the transaction rather than calling `InsertAll`. `InsertAll` opens its own transaction, and its overloads differ between sqlite-net versions. A plain loop uses only calls the file already makes.

`ReplaceCart` has a subtle edge case. The caller may pass a deferred sequence that reads from the cart table itself. If it were enumerated after `DeleteAll`, it would yield nothing and silently produce an empty cart. So I materialise the items with `ToList()` first, while holding the lock but before the transaction starts. `System.Linq` is already imported. A list returned by `ListShoppingItems` is already materialised, so for that common case the copy is cheap.

For the single-row tables, I considered an insert-or-update keyed on the existing row. That would need to know the primary key of `Settings` and `User`, and it still would not clean up rows that already slipped in. Deleting all rows and inserting the given one inside one transaction is simpler. It guarantees exactly one row afterwards, whatever the table held before. If the insert fails, the delete is rolled back and the previous row survives.

The trade-off is that the row's key may change on each save if the key is auto-incremented. Nothing in this class looks settings or users up by key, except `Update` and `Delete` on an object the caller already holds. After a save, that object carries whatever key the insert gave it.

`SaveSettings` stays in the brace style of the settings methods around it, and `SaveUser` follows the Allman style of the user methods. `UpdateSettings`, `AddSettings`, `AddUser` and `UpdateUser` keep their current behaviour. App's existing read-then-add path keeps working exactly as before. The new methods are simply what callers should move to.

Signing out is the remaining multi-step write. Removing the user while leaving the previous user's cart behind is an inconsistent state. So an internal `SignOut` deletes all users and all cart items in one transaction and leaves settings alone. It is internal, like `DeleteUser`, because only the app itself should call it. `DeleteUser` stays as it is for callers that want to remove one specific row.

Comments need mending. The file header should say that multi-row writes are transactional. The class summary gains a sentence on transactions alongside the lock. The `GetSettings` comment still holds for App's path, but it should mention that `SaveSettings` always leaves exactly one row. The new methods carry short summaries stating their all-or-nothing behaviour.

Tests should pin down several things through a real database, as the existing test helper builds one on a file. First, `SaveSettings` called twice leaves one Settings row, and `GetSettings` returns the second value. Second, after manually inserting two Settings rows, one `SaveSettings` collapses them to one. Third, `ReplaceCart` with the list from `ListShoppingItems` plus one extra item yields the old items plus the new one, not an empty cart. Fourth, `ReplaceCart` with a sequence that throws during enumeration leaves the original cart intact. Fifth, `SignOut` leaves zero users, zero cart items and the settings row unchanged.

Nested use is not a concern here. None of the new methods call another public method of the class inside their transaction, so the non-reentrant pattern stays simple. The lock is re-entrant for the same thread anyway, since C# `lock` uses Monitor.

@@ -1,7 +1,9 @@
 /*
  * Serves the app's local storage: cart items, the single User row and the single Settings row. The
  * constructor prepares tables in one of two modes, and App exposes one instance through App.Db.
- * The single-row and single-item getters return null when nothing matches.
+ * The single-row and single-item getters return null when nothing matches. Writes that touch more
+ * than one row (batch cart changes, saving the single User or Settings row, signing out) run as one
+ * transaction, so they either happen completely or leave the stored data as it was.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Wraps one SQLite connection; every call takes a single lock shared by all instances.
+    /// Multi-row writes additionally run inside one transaction on that connection.
     /// </summary>
     public class Database
     {
@@ -55,6 +58,22 @@
                 return database.Query<ShoppingChartItem>("SELECT * FROM [ShoppingChartItem]");
             }
         }
+        /// <summary>
+        /// Inserts all items in one transaction; if any insert fails, none of them is kept.
+        /// </summary>
+        public void AddShoppingItems(IEnumerable<ShoppingChartItem> items)
+        {
+            lock (locker)
+            {
+                database.RunInTransaction(() =>
+                {
+                    foreach (ShoppingChartItem item in items)
+                    {
+                        database.Insert(item);
+                    }
+                });
+            }
+        }
         public void AddShoppingItem(ShoppingChartItem item)
         {
             lock (locker)
@@ -67,6 +86,26 @@
             lock (locker)
             {
                 database.Delete(item);
+            }
+        }
+        /// <summary>
+        /// Empties the cart and fills it with the given items as one transaction, so a failure
+        /// leaves the previous cart untouched instead of a half-filled one. The items are copied
+        /// first, so a sequence read from the cart itself is not lost by the purge.
+        /// </summary>
+        public void ReplaceCart(IEnumerable<ShoppingChartItem> items)
+        {
+            lock (locker)
+            {
+                List<ShoppingChartItem> list = items.ToList();
+                database.RunInTransaction(() =>
+                {
+                    database.DeleteAll<ShoppingChartItem>();
+                    foreach (ShoppingChartItem item in list)
+                    {
+                        database.Insert(item);
+                    }
+                });
             }
         }
         public void PurgeCart()
@@ -100,7 +139,8 @@
         public Settings GetSettings() {
             lock (locker) {
                 // The query has no ORDER BY, so if there are several rows the one returned is
-                // whichever SQLite yields first; App inserts a row only when none exists.
+                // whichever SQLite yields first; App inserts a row only when none exists, and
+                // SaveSettings always leaves exactly one.
                 List<Settings> s = database.Query<Settings>("SELECT * FROM [Settings]");
                 if (s.Count == 0) {
                     return null;
@@ -108,6 +148,19 @@
                 return s[0];
             }
         }
+        /// <summary>
+        /// Stores the given settings as the only Settings row: existing rows are removed and this
+        /// one inserted in one transaction, so a failed insert keeps the previous row. Unlike a
+        /// GetSettings check followed by AddSettings, no second row can slip in between.
+        /// </summary>
+        public void SaveSettings(Settings settings) {
+            lock (locker) {
+                database.RunInTransaction(() => {
+                    database.DeleteAll<Settings>();
+                    database.Insert(settings);
+                });
+            }
+        }
         public void UpdateSettings(Settings user) {
             lock (locker) {
                 database.Update(user);
@@ -119,6 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given user as the only User row, replacing whatever was stored before. Runs
+        /// in one transaction, so a failed insert keeps the previous user instead of leaving none.
+        /// </summary>
+        public void SaveUser(User user)
+        {
+            lock (locker)
+            {
+                database.RunInTransaction(() =>
+                {
+                    database.DeleteAll<User>();
+                    database.Insert(user);
+                });
+            }
+        }
         public void UpdateUser(User user)
         {
             lock (locker)
@@ -141,6 +209,21 @@
                 return s[0];
             }
         }
+        /// <summary>
+        /// Removes every stored user together with the cart in one transaction, so signing out
+        /// never leaves a cart behind without its user. Settings are kept.
+        /// </summary>
+        internal void SignOut()
+        {
+            lock (locker)
+            {
+                database.RunInTransaction(() =>
+                {
+                    database.DeleteAll<User>();
+                    database.DeleteAll<ShoppingChartItem>();
+                });
+            }
+        }
         internal void DeleteUser(User user)
         {
             lock (locker)
